The FaceMe plane does not face a parallel-projection view such as Top or Front. Any point away from the view centre gets a tilted plane. When the camera sits exactly on the input point, the output plane is invalid. In both cases the plane should lie flat to the view.

Right now the normal is always `camPos - pt`, then unitized, and the plane is built from it. That is correct for a perspective camera, because each point really does look at the camera from its own direction. In a parallel projection, though, the view direction is the same everywhere and the camera location is just a point placed somewhere along the view axis. Aiming at that point tilts the plane for any input point off the axis. The existing comment already admits a second flaw. When `pt` equals `camPos` the vector is zero, `Unitize` fails, and `new Plane(pt, normal)` gets a zero normal, which yields an invalid plane instead of a usable one.

Take a Top view whose camera direction is (0,0,-1), with the camera at (0,0,100) and the input point at (10,0,0). Today the normal is (-10,0,100) unitized, so the plane leans about 5.7° away from the screen. After the fix it is (0,0,1), flat to the view. For a perspective camera at (0,0,0) and the point at (0,0,0), today the normal is zero and the plane is invalid. After the fix the normal is the reversed camera direction.

The one source of truth for "toward the viewer" in a parallel view is the viewport's own direction, so I take `-vp.CameraDirection` whenever `IsParallelProjection` is true. I reuse that same reversed direction as the fallback when the perspective vector cannot be unitized. That gives the plane the orientation a view-facing plane should have at that spot. I prefer this over a fixed world axis, which would face the viewer only by accident. I also check the boolean that `Unitize` returns instead of comparing lengths, so any vector too short to scale is caught as well.

`CameraLocation` is still what goes to the CP output, so that output stays as it is. The header comment describes the normal as always pointing at the camera, so it needs to mention the parallel case. A test should pin down three things. A parallel Top view with an off-centre point gives a normal of (0,0,1). A perspective camera placed on the point still gives a valid plane. An ordinary perspective case still matches `camPos - pt` unitized.

@@ -1,6 +1,7 @@
 /*
  * Outputs a plane at the input point whose normal points from that point toward the active Rhino
- * viewport's camera, and also outputs the camera location. While On is true, a nested mouse
+ * viewport's camera (in a parallel projection, against the view direction, so the plane lies flat
+ * to the view), and also outputs the camera location. While On is true, a nested mouse
  * callback asks Grasshopper to re-solve the component whenever the mouse moves, so the plane
  * follows the view as it orbits. The callback lives in one field: SolveInstance creates it on
  * demand, and StopWatcher clears it when On turns false or when the component leaves its document.
@@ -79,11 +80,18 @@
             RhinoView view = Rhino.RhinoDoc.ActiveDoc?.Views?.ActiveView;
             if (view == null) return;
 
-            Point3d camPos = view.ActiveViewport.CameraLocation;
-            // The normal runs from the point to the camera; if the two coincide the vector is zero
-            // and Unitize cannot scale it.
-            Vector3d normal = camPos - pt;
-            normal.Unitize();
+            RhinoViewport vp = view.ActiveViewport;
+            Point3d camPos = vp.CameraLocation;
+            // In a parallel projection every point is seen along the same direction, so the normal
+            // is the reversed view direction. In a perspective view the normal runs from the point
+            // to the camera; if the two coincide that vector is zero and cannot be unitized, so the
+            // reversed view direction is used instead and the plane stays valid.
+            Vector3d normal = vp.IsParallelProjection ? -vp.CameraDirection : camPos - pt;
+            if (!normal.Unitize())
+            {
+                normal = -vp.CameraDirection;
+                normal.Unitize();
+            }
 
             DA.SetData(0, new Plane(pt, normal));
             DA.SetData(1, camPos);
